The overlap demo only works for the exact two images it builds. Each picture path is written twice, once when an image is created and again in the handlers. The handlers also assume which of the relation's two elements is which image. If a third image were added, its relation's events would conflict with the others: an image still overlapping one neighbour would snap back to its original picture as soon as it separated from another.

Each image should name its normal and overlapping picture once, where it is created. Every pair of images should be watched. An image should show its overlapping picture while it overlaps any other image and its original picture only when it overlaps none. The current two images must behave exactly as they do now.

Right now the constructor creates two `ImageElement`s with `images\1.jpeg` and `images\2.jpeg` and adds them to the world. It builds a single `OverlappingElementsRelation` between them. `OnOverlappingStarted` casts `e.Element1` and `e.Element2` and sets them to `images\3.jpeg` and `images\4.jpeg`. `OnOverlappingEnded` sets them back to `images\1.jpeg` and `images\2.jpeg`. The comments on the handlers admit the two weak spots themselves. The casts hold only because of how the relation was built, and the restore paths must be kept in step with the creation paths by hand.

There are two causes. First, the picture for each state lives in the handlers rather than with the element, so the handlers also have to assume that `Element1` is the left image. That is probably true of how the relation fills its event args, but nothing in this code depends on checking it. Second, the handlers react to a single relation's start and end as if that relation were the only thing that matters. With two images that is true. With three, an image can be in two overlaps at once. The end of one overlap would restore its original picture while it still sits on top of the other image.

I want each image to carry its own two pictures, declared once at creation, and the handlers to look them up by element. A small `AddImage` helper will create the element with the usual 320 by 240 size and add it to `env.World`. It will record the normal and overlapping picture in two dictionaries keyed by the element and start its overlap count at zero. Because the lookup is by element, it no longer matters which side of the relation an image appears on. The swap becomes correct for either ordering of `Element1` and `Element2`.

To handle more than one pair, the constructor will keep the created images in a list. It will then build one relation per unordered pair with a nested loop, from `i` to `j = i + 1`. For the two images today, that yields exactly one relation between the same two elements, with the same handlers attached. Inside the loop, `relation` stays a local that is not stored, just as now.

I considered the smaller route of only hoisting the four paths into constants. That removes the duplication but leaves the start/end handling per relation, so a third image would still flicker back to its original picture too early. Counting overlaps per element is the piece that makes more images safe. `OnOverlappingStarted` adds one to each element's count and `OnOverlappingEnded` subtracts one. A shared `ChangeOverlapCount` then shows the overlapping picture while the count is above zero and the normal picture at zero. The count is clamped at zero. If an end ever arrives without a matching start, the image simply shows its original picture instead of going negative and getting stuck.

For the current setup the behaviour is unchanged. The left image sits at x = -250 and the right at x = 250, both 320 wide, so they start apart with counts of 0. When they are moved together and the relation raises its start event, both counts become 1. The left image gets `images\3.jpeg` and the right gets `images\4.jpeg`, as today. When they separate, both counts return to 0 and the pictures go back to `images\1.jpeg` and `images\2.jpeg`, now read from the values passed at creation rather than retyped. Now suppose a third image overlapped the left one at the same time. The left image's count would be 2, and ending one of those overlaps leaves it at 1, so it keeps `images\3.jpeg`. The old handlers would have set it to `images\1.jpeg` at that point.

The dictionaries use the default reference equality of `ImageElement`. That is probably what the element type gives, since elements are individual objects placed in the world. A `using System.Collections.Generic;` is needed for `List` and `Dictionary`. The file's header comment says the constructor attaches "a relation", so it has to say every pair is watched. The step comments and the comment on the casts need the same update. The existing note about the 500-unit spacing and 180-unit gap stays next to the second image, because the positions do not move.

Everything still runs from the same events as before, so the counts need no more locking than the picture swaps already had. Setting `Picture` to the value it already holds, which can happen once counts above one exist, is harmless and keeps `ChangeOverlapCount` simple.

A test would pin down three things. First, a start followed by an end on the single existing relation yields pictures 3/4 and then 1/2, as before. Second, it should not matter whether the event reports the images in either order as `Element1` and `Element2`. Third, with two overlaps active on one image, ending one leaves the overlapping picture in place and ending both restores the original.

@@ -1,9 +1,12 @@
 /*
  * Shows two images side by side and swaps each to an alternate picture while they overlap,
  * restoring the originals when they separate. The constructor builds the environment, places both
- * images, attaches a relation whose start and end events drive the picture swaps, and sets up a
+ * images with their normal and overlapping pictures, attaches a relation to every pair of images
+ * whose start and end events drive the picture swaps (an image keeps its alternate picture while it
+ * overlaps any other image), and sets up a
  * Wii remote cursor bound to a tracked marker.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -23,6 +26,21 @@
 		/// </summary>
 		public const double Z = -60.0;
 		
+		/// <summary>
+		/// Picture each image shows while it overlaps no other image.
+		/// </summary>
+		private readonly Dictionary<ImageElement, string> normalPictures = new Dictionary<ImageElement, string>();
+		
+		/// <summary>
+		/// Picture each image shows while it overlaps at least one other image.
+		/// </summary>
+		private readonly Dictionary<ImageElement, string> overlappingPictures = new Dictionary<ImageElement, string>();
+		
+		/// <summary>
+		/// Number of other images each image currently overlaps.
+		/// </summary>
+		private readonly Dictionary<ImageElement, int> overlapCounts = new Dictionary<ImageElement, int>();
+		
 		public static void Main(string[] args)
 		{			
 			new Program();
@@ -33,19 +51,24 @@
 			// Step 1: Load a new projector environment
 			IEnvironment env = new XmlEnvironment();
 			
-			// Step 2: Create two image elements
-			ImageElement ele1 = new ImageElement(new Point3D(-250, 1400, Z), 320, 240, "images\\1.jpeg");
+			// Step 2: Create two image elements, each with the picture it shows while apart and
+			// the picture it shows while it overlaps another image
+			List<ImageElement> images = new List<ImageElement>();
+			images.Add(AddImage(env, new Point3D(-250, 1400, Z), "images\\1.jpeg", "images\\3.jpeg"));
 			// The x positions differ by 500 while each image is 320 wide, leaving a 180-unit gap,
 			// so the images start apart.
-			ImageElement ele2 = new ImageElement(new Point3D(250, 1400, Z), 320, 240, "images\\2.jpeg");
+			images.Add(AddImage(env, new Point3D(250, 1400, Z), "images\\2.jpeg", "images\\4.jpeg"));
 			
-			env.World.Add(ele1);
-			env.World.Add(ele2);
-			
-			// Step 3: Create overlapping element relation and hook up event handlers
-			OverlappingElementsRelation relation = new OverlappingElementsRelation(ele1, ele2);
-			relation.OverlappingStarted += new OverlappingElementsRelation.OverlappingElementsEventHandler(OnOverlappingStarted);
-			relation.OverlappingEnded += new OverlappingElementsRelation.OverlappingElementsEventHandler(OnOverlappingEnded);
+			// Step 3: Create an overlapping element relation for every pair of images and hook up event handlers
+			for (int i = 0; i < images.Count; i++)
+			{
+				for (int j = i + 1; j < images.Count; j++)
+				{
+					OverlappingElementsRelation relation = new OverlappingElementsRelation(images[i], images[j]);
+					relation.OverlappingStarted += new OverlappingElementsRelation.OverlappingElementsEventHandler(OnOverlappingStarted);
+					relation.OverlappingEnded += new OverlappingElementsRelation.OverlappingElementsEventHandler(OnOverlappingEnded);
+				}
+			}
 			
 			// Step 4: Load your virtual cursor and control it with Wii remote
 			WiiRemoteElement wiiRemote = new WiiRemoteElement();
@@ -58,22 +81,46 @@
 		}
 		
 		/// <summary>
-		/// The casts hold only because the relation was built from two ImageElements.
+		/// Creates an image showing its normal picture, adds it to the world and records both of its pictures.
+		/// </summary>
+		private ImageElement AddImage(IEnvironment env, Point3D position, string picture, string overlappingPicture)
+		{
+			ImageElement element = new ImageElement(position, 320, 240, picture);
+			env.World.Add(element);
+			normalPictures[element] = picture;
+			overlappingPictures[element] = overlappingPicture;
+			overlapCounts[element] = 0;
+			return element;
+		}
+		
+		/// <summary>
+		/// The casts hold only because every relation is built from two images created by AddImage.
 		/// </summary>
 		private void OnOverlappingStarted(object sender, OverlappingElementsRelationEventArgs e)
 		{
-			((ImageElement)e.Element1).Picture = "images\\3.jpeg";
-			((ImageElement)e.Element2).Picture = "images\\4.jpeg";
+			ChangeOverlapCount((ImageElement)e.Element1, 1);
+			ChangeOverlapCount((ImageElement)e.Element2, 1);
+		}
+		
+		private void OnOverlappingEnded(object sender, OverlappingElementsRelationEventArgs e)
+		{
+			ChangeOverlapCount((ImageElement)e.Element1, -1);
+			ChangeOverlapCount((ImageElement)e.Element2, -1);
 		}
 		
 		/// <summary>
-		/// These paths must match the ones used at creation, or separating the elements will not
-		/// restore the starting pictures.
+		/// Shows the overlapping picture while the image overlaps at least one other image, and the
+		/// picture it was created with once it overlaps none.
 		/// </summary>
-		private void OnOverlappingEnded(object sender, OverlappingElementsRelationEventArgs e)
+		private void ChangeOverlapCount(ImageElement element, int delta)
 		{
-			((ImageElement)e.Element1).Picture = "images\\1.jpeg";
-			((ImageElement)e.Element2).Picture = "images\\2.jpeg";
+			int count = overlapCounts[element] + delta;
+			if (count < 0)
+			{
+				count = 0;
+			}
+			overlapCounts[element] = count;
+			element.Picture = count > 0 ? overlappingPictures[element] : normalPictures[element];
 		}
 	}
 }
